Building an alert modal a second time on the same controller can leave stale state on the first button. If the earlier build used the other first-button style, that button stays visible and clickable with its old callback. Hold listeners from each build also pile up on the plain first button. A rebuild should show only what the latest build asked for.

Build gives button 1's callback and label either to the Facebook-styled button or to the plain one, depending on isFacebook. It never touches the other pair. The visibility lines then test both Btn1ClickCallback and Btn1FbClickCallback, so any value left over from an earlier Build on the same controller counts as live. Both entry points clear earlier content before building, so rebuilding is clearly meant to work. Today the existing comment only promises a single visible first button on a freshly instantiated template.

Take an example. The first build passes isFacebook false, a callback A and btn1Text "Retry". A second build passes isFacebook true, a callback B and "Connect". Today Btn1ClickCallback is still A and Btn1Text still reads "Retry", so Btn1Container and Btn1FbContainer are both active and two first buttons show. After the fix, the branch that is not chosen gets a null callback and an empty label. Only the Facebook button shows, and OnBtn1Click runs no callback.

The hold callback has the same problem in another form. Every Build with btn1HoldCallback adds a brand-new EventTrigger to the plain first button. A second build therefore fires both the old and the new callback on each press. A later build with no hold callback still fires the old one. I could call CleanTemplate at the start of Build. It also blanks the title and callbacks, but it does not deal with triggers. I could also search the button for an EventTrigger and clear it, but that could wipe a trigger the prefab itself carries. Instead I remember the trigger Build created in a private field. On each Build I clear its entries, and I reuse it when a new hold callback arrives, so triggers no longer pile up.

For a first build on a fresh template nothing changes. The untouched pair was already empty, and the field is null, so the trigger is created exactly as before. This probably matters for the reset-progress modal, which passes a hold callback. A test should rebuild one controller with isFacebook switching from false to true and check that only Btn1FbContainer is active. It should also rebuild twice with a hold callback and check that a pointer down reports once.

@@ -49,6 +49,12 @@
         Action<AlertModalController> BtnCloseClickCallback;
 
         /// <summary>
+        /// The EventTrigger Build added for button 1's hold callback, kept so a later Build can
+        /// drop its listeners instead of stacking new ones.
+        /// </summary>
+        EventTrigger Btn1HoldTrigger;
+
+        /// <summary>
         /// Kept only so the contact button can pass them to the error contact email.
         /// </summary>
         int ErrorCode;
@@ -119,17 +125,22 @@
             }
 
             // Button 1's callback and label go either to the Facebook-styled button or to the
-            // plain one, not to both. On a freshly instantiated template this leaves at most one
-            // of the two first-button containers visible.
+            // plain one, and the other one is cleared, so rebuilding a modal never leaves the
+            // previous build's first button behind. At most one of the two first-button
+            // containers ends up visible.
             if (isFacebook)
             {
                 Btn1FbClickCallback = btn1Callback;
                 Btn1FbText.text = btn1Text;
+                Btn1ClickCallback = null;
+                Btn1Text.text = String.Empty;
             }
             else
             {
                 Btn1ClickCallback = btn1Callback;
                 Btn1Text.text = btn1Text;
+                Btn1FbClickCallback = null;
+                Btn1FbText.text = String.Empty;
             }
 
             Btn2ClickCallback = btn2Callback;
@@ -145,12 +156,24 @@
             Btn2Container.SetActive(Btn2ClickCallback != null && !String.IsNullOrEmpty(Btn2Text.text));
             Btn3Container.SetActive(Btn3ClickCallback != null && !String.IsNullOrEmpty(Btn3Text.text));
 
-            // Adds an EventTrigger to the first Button under Btn1Container. It reports true on
-            // pointer down and false on pointer up, so the caller can track a press being held. It
-            // is attached to the plain first button, never to the Facebook one.
+            // Drops the hold listeners of an earlier build, so a rebuilt modal reports each press
+            // once and stops reporting when the new build passes no hold callback.
+            if (Btn1HoldTrigger != null)
+            {
+                Btn1HoldTrigger.triggers.Clear();
+            }
+
+            // Adds an EventTrigger to the first Button under Btn1Container, or reuses the one an
+            // earlier build added. It reports true on pointer down and false on pointer up, so the
+            // caller can track a press being held. It is attached to the plain first button,
+            // never to the Facebook one.
             if (btn1HoldCallback != null)
             {
-                var trigger = Btn1Container.GetComponentInChildren<Button>().gameObject.AddComponent<EventTrigger>();
+                if (Btn1HoldTrigger == null)
+                {
+                    Btn1HoldTrigger = Btn1Container.GetComponentInChildren<Button>().gameObject.AddComponent<EventTrigger>();
+                }
+                var trigger = Btn1HoldTrigger;
 
                 var entry1 = new EventTrigger.Entry();
                 var entry2 = new EventTrigger.Entry();
